The relocation argument of a restore target names every mapped file, including files whose restore directory is the one they were backed up from. When only a log file moves, the argument still carries an entry for each data file that stays put, which makes it longer and hides what really changes. Let whoever creates a target choose to leave such files out, comparing directories without regard to case, and let callers see which backup files the argument will cover. Targets created as they are today must produce the same argument, and the choice must not affect equality between targets.

GetRelocateToValue builds a dictionary from the restore mappings, with the backup file path as key and the directory of the restore file as value, and hands it to RestoreCommandBuilder.BuildRelocationMappings. Nothing between the two steps asks whether the restore directory differs from the directory the file came from. A file that stays exactly where it was gets an entry just like a file that moves to another drive.

Take a target with two mappings. The data file D:\Data\sales.mdf maps to D:\Data\sales.mdf, and the log file E:\Logs\sales.ldf maps to F:\Logs\sales.ldf. Under the present lines the dictionary holds two entries: D:\Data\sales.mdf with the value D:\Data, and E:\Logs\sales.ldf with the value F:\Logs. The first entry tells the restore to put a file where it already belongs. With many data files on one volume, the single entry that matters is easily lost among the others.

What I want is a choice made per target. When it is on, the same two mappings give a dictionary with only the E:\Logs\sales.ldf entry. When it is off, the dictionary has both entries as before. I make it opt-in rather than the new normal because an omitted file relies on the restore falling back to its backed-up path. That is probably how the restore command behaves, but it still has to be checked against the tool that receives the argument, and existing callers should not depend on the answer.

The choice belongs at construction time. The mappings are fixed there and the argument is derived from them later, so a target should already know how it will describe itself when someone asks. The selector creates targets from a local database's instance, name and mapping with three arguments, and that call has to keep compiling and behaving the same. So I keep the three-argument constructor and let it pass false to a four-argument one that holds the body. An overload is also kinder than an optional parameter to any assembly already built against the present signature.

I store the choice in a readonly field, OmitUnmovedFiles. RestoreMappings next to it is a plain mutable field, but I see no reason for a flag that shapes the restore argument to change halfway through a target's life, least of all on a shared instance. Being public, it can still be inspected by a caller that wants to explain why some files are absent.

The obvious alternative is to have the caller drop unmoved pairs before it builds the target. That gives the right argument but damages everything else: RestoreMappings would no longer hold the whole picture, and the projections of the backup and restore sides would lose files that are still being restored. Leaving a file out of the relocation argument is not the same as leaving it out of the restore, so the mapping list has to stay complete and only the argument should shrink.

The next question is what counts as unmoved. The dictionary value is only the directory of the restore file, so a directory is all the argument can express. Comparing the directory of the backup file with the directory of the restore file therefore matches exactly the information the entry would carry. If sales.mdf maps to sales_copy.mdf in the same directory, today's entry says nothing about the new name either, and omitting it loses nothing. Comparing full paths would keep that entry without making it any more useful.

The comparison ignores case, because these are Windows paths and D:\Data and d:\data are the same directory. I use OrdinalIgnoreCase, which the class already uses for names, so culture plays no part. Both directories come from the same GetDirectoryName call on the same kind of object, so they should be written in the same form. I do no further normalising: two different spellings of one directory, such as a short and a long path, count as a move and keep their entry, which is the safe side to err on.

There is a trap in where the filtering happens. ToDictionary throws an ArgumentException when two mappings share a backup file, and the comment above it says so. If I filtered the mappings first, a target that sends D:\Data\sales.mdf both to D:\Data and to G:\Data would lose the first pair quietly and pass with the second, hiding a contradictory mapping. So I leave the dictionary construction as it is and remove the unmoved keys afterwards. The exception then appears for the same inputs whether or not the option is on.

Removing by key is safe at that point, since the key is the same File.ToString value that ToDictionary has just used and each key belongs to exactly one mapping. The loop walks RestoreMappings, not the dictionary, so nothing is modified while it is being enumerated. With the option off, IsRelocated returns true for every pair before it looks at any directory, so the loop removes nothing and the dictionary passed on is the one built today. The backup side's directory is therefore only ever read when someone has asked for the omission.

Callers also need to know what the argument will cover, for instance to tell the user which files move, or that none do. I expose this as RelocatedFiles, which returns the backup side of every pair that passes the same IsRelocated test. One shared rule means the list and the argument cannot drift apart. In the example it yields only the log file with the option on, and both files with it off. If every file stays put, the list is empty and the builder receives an empty dictionary. The shared OriginalLocation target has no mappings, so an empty dictionary is already a possible input for it.

Equality needs a decision too. The present comparison looks at Instance and Name, and the option changes how a restore is described, not where it goes. Two targets for the same database that differ only in this choice should stay equal, otherwise a lookup or a selection could miss a match it finds today. I leave the comparison alone and say so in the comment beside it, because a later reader will wonder whether the new field was forgotten.

Tests should pin down the default first: the three-argument constructor leaves the option off, and an unmoved file still appears in the argument. With the option on, the example above should produce only the log entry, and directories that differ only in case should count as unmoved. A duplicate backup file with one unmoved and one moved target should still throw. RelocatedFiles should match in each valid case while RestoreMappings keeps every pair, and two targets that differ only in the option should compare equal.

@@ -2,7 +2,9 @@
  * Describes where a restore goes: an instance and a name, plus pairs that map each backed-up file
  * and volume to its restore file and volume. BackupFiles and RestoreFiles project the two sides of
  * those pairs. GetRelocateToValue turns the pairs into a relocation argument through
- * RestoreCommandBuilder. The shared OriginalLocation instance has a null instance and name, no
+ * RestoreCommandBuilder. A target created with OmitUnmovedFiles leaves files out of that argument
+ * when their restore directory equals their backup directory; RelocatedFiles lists the backup
+ * files that remain. The shared OriginalLocation instance has a null instance and name, no
  * mappings, and display text taken from resources.
  */
 namespace NWSSMSAddinApp.ProtectPoint.BusinessLogic
@@ -30,6 +32,12 @@
         public ReadOnlyCollection<KeyValuePair<FileAndVolume, FileAndVolume>> RestoreMappings;
 
         /// <summary>
+        /// When true, the relocation argument names only the files whose restore directory
+        /// differs from their backup directory. RestoreMappings always keeps every pair.
+        /// </summary>
+        public readonly bool OmitUnmovedFiles;
+
+        /// <summary>
         /// Public target that restores to the original location.
         /// </summary>
         public static readonly VolumeRestoreTarget OriginalLocation = new OriginalTargetImpl();
@@ -38,6 +46,25 @@
             string instance,
             string name,
             IEnumerable<KeyValuePair<FileAndVolume, FileAndVolume>> restoreMappings)
+            : this(instance, name, restoreMappings, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a target and chooses how its relocation argument treats files that stay
+        /// in the directory they were backed up from.
+        /// </summary>
+        /// <param name="instance">Instance to restore to.</param>
+        /// <param name="name">Name to restore to.</param>
+        /// <param name="restoreMappings">Pairs of backed-up file and restore file.</param>
+        /// <param name="omitUnmovedFiles">
+        /// True to leave unmoved files out of the relocation argument, false to name every file.
+        /// </param>
+        public VolumeRestoreTarget(
+            string instance,
+            string name,
+            IEnumerable<KeyValuePair<FileAndVolume, FileAndVolume>> restoreMappings,
+            bool omitUnmovedFiles)
         {
             this.Instance = instance;
             this.Name = name;
@@ -45,6 +72,8 @@
             // Example: instance "HOST\INST" and name "Target1" display as "HOST\INST - Target1";
             // the OriginalLocation subclass overwrites this text afterwards.
             this.DisplayValue = instance + " - " + name;
+
+            this.OmitUnmovedFiles = omitUnmovedFiles;
 
             this.RestoreMappings = restoreMappings
                 .ToList()
@@ -71,6 +100,20 @@
             private set {}
         }
 
+        /// <summary>
+        /// Backup files that the relocation argument names: all of them by default, and only
+        /// those that change directory when OmitUnmovedFiles is set.
+        /// </summary>
+        public IEnumerable<FileAndVolume> RelocatedFiles
+        {
+            get
+            {
+                return this.RestoreMappings
+                    .Where(mapping => this.IsRelocated(mapping))
+                    .Select(mapping => mapping.Key);
+            }
+        }
+
         public string GetRelocateToValue()
         {
             // Keys are backup file paths, so two mappings from the same backup file make
@@ -80,7 +123,30 @@
                 backupToLocal => backupToLocal.Key.File.ToString(),
                 backupToLocal => backupToLocal.Value.File.GetDirectoryName().ToString());
 
+            // Unmoved files are removed only after the dictionary is complete, so that a backup
+            // file with two mappings is still rejected when one of them leaves it in place.
+            foreach (var mapping in this.RestoreMappings.Where(pair => !this.IsRelocated(pair)))
+            {
+                backupToDirMapping.Remove(mapping.Key.File.ToString());
+            }
+
             return RestoreCommandBuilder.BuildRelocationMappings(backupToDirMapping);
+        }
+
+        /// <summary>
+        /// Tells whether the relocation argument names the backup file of this mapping.
+        /// </summary>
+        private bool IsRelocated(KeyValuePair<FileAndVolume, FileAndVolume> mapping)
+        {
+            if (!this.OmitUnmovedFiles)
+                return true;
+
+            // Only directories are compared, because the relocation argument carries no restore
+            // file name. Windows paths are case-insensitive.
+            var backupDir = mapping.Key.File.GetDirectoryName().ToString();
+            var restoreDir = mapping.Value.File.GetDirectoryName().ToString();
+
+            return !string.Equals(backupDir, restoreDir, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -93,7 +159,8 @@
         {
             var other = obj as VolumeRestoreTarget;
             // Both comparisons treat two nulls as equal, so OriginalLocation equals any target
-            // whose Instance and Name are both null.
+            // whose Instance and Name are both null. OmitUnmovedFiles is left out on purpose: it
+            // changes how the relocation is written, not where the restore goes.
             return other != null
                 && string.Equals(this.Instance, other.Instance, StringComparison.Ordinal)
                 && string.Equals(this.Name, other.Name, StringComparison.OrdinalIgnoreCase);
